When a HISMART update fails, the trace often hides why. A cancelled update is logged as an error with a full exception dump, and if nrfutil's task ends cancelled or faulted when we stop it, that secondary exception replaces the timeout or cancellation that caused the stop. The trace should give the real reason, name the serial port for flashing failures, and still report the update as not completed.

HandleUpdate has a single catch for everything, and it writes "Update exception: " plus the whole exception through Trace.TraceError. A user who cancels on purpose therefore leaves the same kind of error entry as a device that could not be flashed. The flashing step has a subtler problem. When nrfutil has not finished, the code cancels ctks and calls task.Wait(), and only after that decides between cancellation and timeout. Wait throws an AggregateException if the task ends cancelled or faulted, and being cancelled is a natural way for it to end right after ctks.Cancel(). In that case neither ctk.ThrowIfCancellationRequested() nor the timeout exception is ever reached.

Take a run that hits the timeout and whose task then ends as cancelled. At present the trace gets an AggregateException around a TaskCanceledException, which reads as if somebody had cancelled, with no mention of a timeout. With the new lines the AggregateException is caught around the wait, its base message is traced as a side note, and the flow goes on to a TimeoutException that gives the port and the length of the timeout in seconds. If ctk was the cause, ThrowIfCancellationRequested raises an OperationCanceledException instead, and HandleUpdate traces "Update cancelled".

I catch around the wait rather than dropping it, because waiting is what keeps the tool from being left running behind our back. Catching only AggregateException is enough, since that is what Wait throws for a cancelled or faulted task. In HandleUpdate I filter the new catch on ctk.IsCancellationRequested. An OperationCanceledException can also come from some inner token while the caller never asked to stop, and that is a genuine failure which should stay in the general catch with its full details. Both paths still call HandleCompleted(false), so whoever waits for completion gets the same answer as today; only the trace differs.

The result check has a similar wrinkle. Reading task.Result on a faulted task, for example when the tool cannot be started, wraps the cause in an AggregateException. Taking the result through GetAwaiter().GetResult() lets the original exception through, so the trace starts with the actual cause. I read it once into a local and use that for both the comparison and the message. With exit code 1 on COM5, the text goes from "nrfutil exited with code 1" to "nrfutil exited with code 1 on COM5", which helps when several devices are attached. Exit code 0 passes exactly as before.

A run that ends with exit code 0 just after being stopped still counts as timed out or cancelled, and I leave that alone. Tests should pin down three cases: a timeout where the tool's task ends cancelled must surface as the timeout, a caller's cancellation must trace "Update cancelled" without an error entry, a cancellation exception without a request on ctk must still be traced as an error, and every one of them must complete with false. Whether the earlier device waits also raise OperationCanceledException on cancellation still has to be checked; if they throw something else, they simply keep today's error entry.

@@ -87,6 +87,13 @@
                 Trace.WriteLine("Update successful");
                 HandleCompleted(true);
             }
+            catch (OperationCanceledException) when (ctk.IsCancellationRequested)
+            {
+                // Requested by the caller, so this is not traced as an error. A cancellation that
+                // the caller did not ask for is a failure and is handled below.
+                Trace.WriteLine("Update cancelled");
+                HandleCompleted(false);
+            }
             catch (Exception e)
             {
                 Trace.TraceError("Update exception: " + e.ToString());
@@ -154,18 +161,32 @@
                     if (!task.IsCompleted)
                     {
                         ctks.Cancel();
-                        task.Wait(); // wait safely
+                        try
+                        {
+                            task.Wait(); // wait safely
+                        }
+                        catch (AggregateException e)
+                        {
+                            // Only a consequence of the stop, so it must not hide the reason for
+                            // the stop, which is reported below.
+                            Trace.WriteLine("nrfutil stopped: " + e.GetBaseException().Message);
+                        }
 
                         // Outer cancellation is reported as an OperationCanceledException;
                         // otherwise the stop is reported as a timeout.
                         ctk.ThrowIfCancellationRequested();
-                        throw new Exception("Timeout waiting for nrfutil");
+                        throw new TimeoutException("Timeout waiting for nrfutil on " + sInfo.name +
+                            " after " + timeout.TotalSeconds + " seconds");
                     }
 
+                    // Rethrows the original exception if nrfutil could not be run, without the
+                    // AggregateException that task.Result would wrap around it.
+                    var exitCode = task.GetAwaiter().GetResult();
+
                     // A non-zero nrfutil exit code is treated as a failed flash.
-                    if (task.Result != 0)
+                    if (exitCode != 0)
                     {
-                        throw new Exception("nrfutil exited with code " + task.Result);
+                        throw new Exception("nrfutil exited with code " + exitCode + " on " + sInfo.name);
                     }
                 }
             }, ctk);
